The numbered part of the pager changes width as a visitor moves through a long list. Near the first or last pages it offers ten page numbers, but in between it offers eleven, although the code states that at most ten are shown. The row of links grows and shrinks from one page to the next. Please make the pager offer exactly ten numbers whenever there are more than ten pages, in the Chinese, English and Traditional Chinese versions alike, with the rule kept in one place. Lists of ten pages or fewer must look as they do now.

Each of the three builders, strPageCN, strPageUS and strPageTW, works out for itself which page numbers to offer. Each sets nPagesCountView to 10, takes middle as half of that, and then runs through the same nested conditions to fill begin and end. The comment in strPageCN says that normally at most 10 numbered links are shown, so ten is the intended width.

The conditions keep to that width at both ends of a long list. When the current page is above the page count minus middle, begin is the page count minus nPagesCountView plus one and end is the page count, which is ten numbers. When the current page is no higher than nPagesCountView minus middle, the range is 1 to nPagesCountView, again ten.

The remaining branch is where it goes wrong. It sets begin to the current page minus middle and end to the current page plus middle. With middle at 5 that is five numbers before, five after and the current page itself, so eleven. The comment above the block in strPageCN even records this, with page 12 of 20 showing 7 to 17. It is a plain inclusive-range slip: an even width cannot be centred by adding the same half on both sides.

What a visitor sees is a row that changes size while paging. With 20 pages, page 5 gives 1 to 10 and page 6 gives 1 to 11. At the other end page 15 gives 10 to 20 and page 16 gives 11 to 20. The jump happens exactly at the borders between branches, so it shows up in ordinary clicking through a list, and in a layout with limited room the extra number may be what pushes the row onto a second line.

The smallest repair would be to subtract one from end in the middle branch of each builder. That does give ten numbers, but it means making the same correction three times in three identical blocks, and the next adjustment to the width or the centring would again have to be made three times. The rule has nothing to do with language or markup, so I prefer to state it once and let the builders ask for the result.

I therefore put the calculation in a private method, GetPageWindow, which receives the page count and the current page and hands back begin and end through out parameters. Out parameters suit the code here, because the builders already hold begin and end as locals and can go on using them under the same names. The method is private because no one outside the class has a reason to call it, and the signatures of the three public builders stay as they are.

The other candidate is to settle on eleven everywhere, which would let the current page sit exactly in the centre. I decide against it because the stated width is ten, both ends already use ten, and short lists switch over at ten. Moving to eleven would alter the first and last pages of every long list and also the point at which the window begins to apply. Ten corrects only the pages that depart from the rule today.

Inside the method the nested branches are not needed. The window wants to start at the current page minus middle, may start no later than the page count minus nPagesCountView plus one, and may start no earlier than 1. That is one Math.Min inside one Math.Max. The end is nine above the start, limited to the page count. The order matters: the lower bound of 1 is applied last, because for a short list the latest allowed start is 1 or less, and 1 has to win.

Take page 12 of 20. At present 12 is neither above 15 nor at most 5, so begin is 7 and end is 17, eleven numbers. With the new rule the wanted start is 7, the latest allowed start is 11, so begin is 7 and end is 16. Five numbers stand before the current page and four after it. I leave the lopsidedness on that side because begin then keeps the value it has today and only the surplus last number goes.

The ends do not move. For page 3 of 20 the wanted start is -2, which is raised to 1, and end is 10, as the present branch gives. For page 17 of 20 the wanted start is 12, which is held at 11, and end is 20, also as today. Around the old borders the window now slides: pages 5 and 6 both give 1 to 10, page 7 gives 2 to 11, page 15 gives 10 to 19 and page 16 gives 11 to 20.

Short lists need checking because they no longer have a branch of their own. With 4 pages the latest allowed start is -5, so begin becomes 1 whatever the current page is, and end is the smaller of 10 and 4, which is 4. With exactly 10 pages the range is 1 to 10. With no pages at all end is 0, the same empty range that the present else branch produces, so nothing changes there either.

The tightest case is a list of 11 pages. Only page 6 reaches the middle branch today and it shows all of 1 to 11; afterwards it shows 1 to 10, and page 11 appears in the row from page 7 onwards. That is the price of a fixed width. A page number beyond the page count still lands on the last ten numbers, as it does now. I also notice that each builder resets intThisPages after nThispage has already copied it, so the reset does not reach the window; I leave it alone, as it is a separate question.

For callers nothing has to be adapted. The admin lists and the public news and product lists all go through BindPage with page sizes such as 5, 7, 10 or 20 and put the returned text in a label or similar control. They notice only that pages in the middle of a long list offer one number fewer. The two locals nPagesCountView and middle leave the builders with the logic, and the worked example from the strPageCN comment moves to the new method with its page 12 figures corrected to 7 to 16.

Tests can go through the public builders, since the method itself is private. For 20 pages I would assert the first and last number offered on pages 1, 5, 6, 7, 12, 15, 16 and 20, and that the count, including the current page, is ten each time. Page 6 of 11 deserves its own case, as do 4 pages and exactly 10 pages, where the output should match today's text in full. Running the same cases against strPageCN, strPageUS and strPageTW pins down that the three agree.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// Works out the first and last page number that a pager offers, for all three builders.
+        /// Above 10 pages the window is always 10 numbers wide; otherwise it covers every page.
+        /// With 20 pages, page 3 shows 1 to 10, page 12 shows 7 to 16 and page 17 shows 11 to 20.
+        /// </summary>
+        private static void GetPageWindow(int nPageCounts, int nThispage, out int begin, out int end)
+        {
+            int nPagesCountView = 10;
+            int middle = nPagesCountView / 2;
+
+            // The lower bound of 1 is applied last, because with few pages the latest possible
+            // start falls below 1.
+            begin = Math.Max(1, Math.Min(nThispage - middle, nPageCounts - nPagesCountView + 1));
+            end = Math.Min(begin + nPagesCountView - 1, nPageCounts);
+        }
+
+        /// <summary>
         /// Builds the pager HTML. strUrl is joined directly to "page=N", so it must already end in
         /// "?" or "&amp;"; for example, "list.aspx?" gives "list.aspx?page=3". When InorOut is 1,
         /// the first, previous, next and last links are left out entirely, but the inactive span
@@ -180,18 +196,14 @@
             int nCounts = intCounts;
             int nPageCounts = intPageCounts;
             int nPageSizes = intPageSizes;
-            // Normally at most 10 numbered links are shown; middle, half of that, places the
-            // current page inside the window.
-            int nPagesCountView = 10;
             int nThispage = intThisPages;
-            int begin = 0; int middle = 0; int end = 0;
+            int begin = 0; int end = 0;
             string strPageList = null;
 
             if (intThisPages > intPageCounts)
             {
                 intThisPages = 1;
             }
-            middle = nPagesCountView / 2;
 
             strPageList += "<div class='page_list'>";
             // The summary shows the record count, the current page over the page count, and the
@@ -212,32 +224,7 @@
                 strPageList += "<span class='nolink'>上一页</span>";
             }
 
-            // The window applies only above 10 pages. With 20 pages, page 3 shows 1 to 10, page 17
-            // (above 20 - 5) shows 20 - 10 + 1 = 11 to 20, and page 12 shows 7 to 17, which is 11
-            // links because middle is added on both sides.
-            if (nPageCounts > nPagesCountView)
-            {
-                if (nThispage > (nPageCounts - middle))
-                {
-                    begin = nPageCounts - nPagesCountView + 1;
-                    end = nPageCounts;
-                }
-                else if (nThispage <= (nPagesCountView - middle))
-                {
-                    begin = 1;
-                    end = nPagesCountView;
-                }
-                else
-                {
-                    begin = nThispage - middle;
-                    end = nThispage + middle;
-                }
-            }
-            else
-            {
-                begin = 1;
-                end = nPageCounts;
-            }
+            GetPageWindow(nPageCounts, nThispage, out begin, out end);
 
             // Numbered links are emitted only for a positive record count; the current page is
             // unlinked and red.
@@ -285,16 +272,14 @@
             int nCounts = intCounts;
             int nPageCounts = intPageCounts;
             int nPageSizes = intPageSizes;
-            int nPagesCountView = 10;
             int nThispage = intThisPages;
-            int begin = 0; int middle = 0; int end = 0;
+            int begin = 0; int end = 0;
             string strPageList = null;
 
             if (intThisPages > intPageCounts)
             {
                 intThisPages = 1;
             }
-            middle = nPagesCountView / 2;
 
             strPageList += "<div class='page_list'>";
             strPageList += "<span class='nolink'>Total  " + nCounts.ToString() + " Record Page " + nThispage.ToString() + "/" + nPageCounts.ToString() + "   " + nPageSizes.ToString() + " Record/Page &nbsp;&nbsp;&nbsp;</span>";
@@ -313,29 +298,7 @@
                 strPageList += "<span class='nolink'>Previous</span>";
             }
 
-            if (nPageCounts > nPagesCountView)
-            {
-                if (nThispage > (nPageCounts - middle))
-                {
-                    begin = nPageCounts - nPagesCountView + 1;
-                    end = nPageCounts;
-                }
-                else if (nThispage <= (nPagesCountView - middle))
-                {
-                    begin = 1;
-                    end = nPagesCountView;
-                }
-                else
-                {
-                    begin = nThispage - middle;
-                    end = nThispage + middle;
-                }
-            }
-            else
-            {
-                begin = 1;
-                end = nPageCounts;
-            }
+            GetPageWindow(nPageCounts, nThispage, out begin, out end);
 
             if (nCounts > 0)
             {
@@ -379,16 +342,15 @@
             int nCounts = intCounts;
             int nPageCounts = intPageCounts;
             int nPageSizes = intPageSizes;
-            int nPagesCountView = 10;
             int nThispage = intThisPages;
-            int begin = 0; int middle = 0; int end = 0;
+            int begin = 0; int end = 0;
             string strPageList = null;
 
             if (intThisPages > intPageCounts)
             {
                 intThisPages = 1;
             }
-            middle = nPagesCountView / 2;
+
             strPageList += "<div class='pagination'>";
             strPageList += "<ul>";
             strPageList += "<li style='width:300px;'>共 <font color=\"#7b1612\">" + nCounts.ToString() + "</font> 條記錄 第<font color=\"#7b1612\">" + nThispage.ToString() + "/" + nPageCounts.ToString() + "</font> 頁 每頁<font color=\"#7b1612\">" + nPageSizes.ToString() + "</font> 條&nbsp;&nbsp;&nbsp;</li>";
@@ -409,29 +371,7 @@
             }
 
 
-            if (nPageCounts > nPagesCountView)
-            {
-                if (nThispage > (nPageCounts - middle))
-                {
-                    begin = nPageCounts - nPagesCountView + 1;
-                    end = nPageCounts;
-                }
-                else if (nThispage <= (nPagesCountView - middle))
-                {
-                    begin = 1;
-                    end = nPagesCountView;
-                }
-                else
-                {
-                    begin = nThispage - middle;
-                    end = nThispage + middle;
-                }
-            }
-            else
-            {
-                begin = 1;
-                end = nPageCounts;
-            }
+            GetPageWindow(nPageCounts, nThispage, out begin, out end);
 
             if (nCounts > 0)
             {
